The vehicle popup draws a shadow for only two vehicles, the hot air balloon and the spaceship. Any other vehicle appears without one, even when its entry comes with a shadow sprite, so that artwork never reaches the player and each new vehicle would need a code change. Designers should be able to set up shadow images for further vehicles in the inspector, separately for the small and the large layout, and to provide a general one for vehicles without their own. Popups where nothing is set up must look exactly as they do today.

The popup decides about shadows in ShowHardcodedShadows, and the name is honest. It hides BalloonShadow and SpaceshipShadow, gives up if the entry has no imageShadowDown, and then looks at the id. Only a_hotairballoon and a_spaceship lead anywhere, each to its own Image. The comment above those checks says outright that any other vehicle shows none, even if it has a shadow sprite.

That last part is the real gap. The entry already carries the artwork in imageShadowDown, so the data model expects shadows for vehicles in general, while the popup accepts two ids. Giving a third vehicle a shadow today means another public Image field and another id comparison in code, for what is really a layout decision.

A concrete case makes it plain. Take an entry with id a_tractor and a shadow sprite assigned, opened with ShowType.Locked. Under the present lines both fixed images are switched off, the sprite is found to be present, neither id matches, and the large layout opens with no shadow. The same entry opened as Unlocked gives the same result in the small layout. Nothing in the inspector can change that.

The obvious small step is to drop the id check and put every sprite into one of the two existing images. I don't want that. Those images are separate per vehicle, probably because each is placed and sized for its own artwork, so a tractor's shadow in the balloon's Image would likely sit in the wrong spot. It would also change what players see for every vehicle with a sprite, without anyone having chosen it.

So I go for a list of slots that is filled in the inspector. A slot holds the vehicle id it serves, the Image to use and the layout it is meant for. The list starts empty, which matters for existing prefabs: with no slots, the loop over them does nothing, ShowHardcodedShadows runs as before, and both lookups come back with null. Nothing new is switched on until a designer asks for it.

The layout has to be part of the slot because the popup has two roots and activates only one of them. An Image placed under bigRoot cannot be seen while the small layout is open. Show knows which root it has just activated, so each case passes Big or Small along: Added and Locked use the large one, Unlocked the small one. A slot can also be marked Any, for an Image that sits outside both roots. Any is the first enum value, so a freshly created slot works in both cases until it is narrowed down.

Asking for one slot per vehicle would still be tedious with a long vehicle list, so a slot can also be open to any vehicle. I make that an explicit anyVehicle flag instead of treating a missing id as a wildcard. A slot whose id somebody simply forgot should match nothing, not quietly turn into the shadow of every vehicle.

Precedence then needs a firm rule. A slot that names the vehicle comes first, the fixed balloon and spaceship images second, and the general slot last. With named slots first, a designer can give the balloon a separate shadow in the small layout without touching BalloonShadow. With the general slot last, adding one cannot take over from the two images that already work. When a named slot wins, both fixed images are hidden again, so two shadows never show at once. Within each kind, the first fitting slot in the list is used.

Back to the tractor. With a slot for a_tractor marked Big, Locked finds it, assigns imageShadowDown to its Image and activates it. Opened as Unlocked, that slot does not fit the small layout, so a general slot marked Small or Any takes over if there is one, and otherwise no shadow appears, as today. For a_hotairballoon with BalloonShadow assigned and only a general slot configured, the fixed image is active by the time I check, so the general slot stays hidden.

The order of hiding needs some care, because someone may well put BalloonShadow's own Image into a slot for another vehicle. If the slots were hidden after ShowHardcodedShadows had run, a balloon popup would lose the shadow it had just been given. So the slots are hidden first, then the fixed images are decided, and only then is a slot shown. To see whether a fixed image was chosen I read activeSelf and not activeInHierarchy, since the popup itself may still be inactive before base.Show.

A general slot receives sprites of different shapes, and an Image with a fixed rect would stretch them. I therefore give slots a nativeSize option that calls SetNativeSize after assigning the sprite. It is off by default, so a carefully sized Image keeps its size. The one thing to know is that the new size stays on the Image, so an Image shared between slots should use the same setting in each; the field comment says so.

Unfinished configuration should be harmless. A slot without an Image is skipped in the lookup, so it cannot block a later slot that is complete, and the hiding helper accepts a missing Image just as the present checks do. An entry without imageShadowDown ends with every slot and both fixed images off, which also clears whatever an earlier show left behind. That matters because the popup reads static fields that are set anew before each show.

I keep ShowHardcodedShadows public, with its name and its handling of the two ids, since something else may call it. Its two hiding blocks become calls to the shared helper with the same null check, and its comment no longer claims that all other vehicles go without. Callers don't have to change: the game controller, the detail popup and the vehicle item set vehicleEntry and showType before showing, and the new lookup needs nothing beyond those.

A test should first pin the empty list: a balloon shows BalloonShadow, and a_tractor with a sprite shows nothing. Then it should cover a named slot in its own layout and in the other one, a named balloon slot replacing BalloonShadow, a general slot giving way to the fixed image, and a slot without an Image being passed over. One more case should open a vehicle with a shadow and then one without a sprite on the same popup, and check that no slot image stays active.

@@ -4,7 +4,9 @@
  * vehicleEntry and captionText supply the content. Sharing sets VehicleSnapshot's statics, renders
  * an instance of SnapshotPrefab through the scene's SnapshotBooth, and passes the image with
  * localized texts to FacebookController.ShareMedia. TextureFromSprite is a separate coroutine that
- * renders the sprite through a material and shares that texture instead.
+ * renders the sprite through a material and shares that texture instead. The vehicle's shadow goes
+ * into an image chosen from ShadowSlots, or into the balloon or spaceship image for those two
+ * vehicles.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,41 @@
         Added,
         Locked,
         Unlocked
+    }
+
+    /// <summary>
+    /// The layout a shadow slot is meant for. Any suits images that lie outside both roots.
+    /// </summary>
+    public enum ShadowLayout
+    {
+        Any,
+        Small,
+        Big
+    }
+
+    /// <summary>
+    /// An image that can carry a vehicle's shadow, set up in the inspector.
+    /// </summary>
+    [Serializable]
+    public class ShadowSlot
+    {
+        // The id of the vehicle this slot serves. It is ignored when anyVehicle is set.
+        public string vehicleId;
+
+        // Serves every vehicle that has neither a slot of its own nor a fixed image.
+        public bool anyVehicle;
+
+        public ShadowLayout layout;
+        public Image image;
+
+        // Resizes the image to the shadow sprite. The new size stays, so slots that share an image
+        // should use the same setting.
+        public bool nativeSize;
+
+        public bool Fits(ShadowLayout shownLayout)
+        {
+            return layout == ShadowLayout.Any || layout == shownLayout;
+        }
     }
 
     /// <summary>
@@ -51,6 +88,12 @@
 
     public Image BalloonShadow;
     public Image SpaceshipShadow;
+
+    /// <summary>
+    /// Shadow images for further vehicles. The first fitting slot in the list is used.
+    /// </summary>
+    public List<ShadowSlot> ShadowSlots = new List<ShadowSlot>();
+
     public GameObject SnapshotPrefab;
 
 
@@ -66,7 +109,7 @@
                 bigImage.sprite = vehicleImage;
                 bigText.text = "vehicle_added_desc";
 
-                ShowHardcodedShadows();
+                ShowShadows(ShadowLayout.Big);
 
                 break;
             case ShowType.Locked:
@@ -77,7 +120,7 @@
                 bigImage.sprite = vehicleImage;
                 bigText.text = "vehicle_locked_desc";
 
-                ShowHardcodedShadows();
+                ShowShadows(ShadowLayout.Big);
 
                 break;
             case ShowType.Unlocked:
@@ -94,7 +137,7 @@
                 shareIconAndroid.enabled = true;
                 shareIconWeb.enabled = false;
 
-                ShowHardcodedShadows();
+                ShowShadows(ShadowLayout.Small);
 
                 SoundManager.PlaySound(SoundClip.Unlock, false);
                 break;
@@ -197,25 +240,94 @@
     }
 
 
+    /// <summary>
+    /// Shows the shadow of vehicleEntry in the given layout. A slot that names the vehicle comes
+    /// first, then the balloon and spaceship images, then a slot open to any vehicle.
+    /// </summary>
+    private void ShowShadows(ShadowLayout shownLayout)
+    {
+        // The slots are hidden before the fixed images are decided, because a slot may reuse one
+        // of those images.
+        foreach (ShadowSlot slot in ShadowSlots)
+        {
+            HideShadow(slot.image);
+        }
+
+        ShowHardcodedShadows();
+
+        if (vehicleEntry.imageShadowDown == null)
+        {
+            return;
+        }
+
+        ShadowSlot ownSlot = FindShadowSlot(shownLayout, false);
+        if (ownSlot != null)
+        {
+            HideShadow(BalloonShadow);
+            HideShadow(SpaceshipShadow);
+            FillShadowSlot(ownSlot);
+            return;
+        }
+
+        if (IsShadowActive(BalloonShadow) || IsShadowActive(SpaceshipShadow))
+        {
+            return;
+        }
+
+        ShadowSlot generalSlot = FindShadowSlot(shownLayout, true);
+        if (generalSlot != null)
+        {
+            FillShadowSlot(generalSlot);
+        }
+    }
+
+    // Slots without an image are passed over, so they never block a complete one further down.
+    private ShadowSlot FindShadowSlot(ShadowLayout shownLayout, bool general)
+    {
+        return ShadowSlots.FirstOrDefault(slot =>
+            slot.image != null
+            && slot.anyVehicle == general
+            && (general || slot.vehicleId == vehicleEntry.id)
+            && slot.Fits(shownLayout));
+    }
+
+    private void FillShadowSlot(ShadowSlot slot)
+    {
+        slot.image.sprite = vehicleEntry.imageShadowDown;
+        if (slot.nativeSize)
+        {
+            slot.image.SetNativeSize();
+        }
+        slot.image.gameObject.SetActive(true);
+    }
+
+    private static void HideShadow(Image shadow)
+    {
+        if (shadow != null)
+        {
+            shadow.gameObject.SetActive(false);
+        }
+    }
+
+    // Looks at the image's own state only, as the popup may still be inactive at this point.
+    private static bool IsShadowActive(Image shadow)
+    {
+        return shadow != null && shadow.gameObject.activeSelf;
+    }
+
     public void ShowHardcodedShadows()
     {
         // Both shadows are hidden first, so an earlier show's shadow never stays; with no shadow
         // sprite, neither shows.
-        if (BalloonShadow != null)
-        {
-            BalloonShadow.gameObject.SetActive(false);
-        }
-        if (SpaceshipShadow != null)
-        {
-            SpaceshipShadow.gameObject.SetActive(false);
-        }
+        HideShadow(BalloonShadow);
+        HideShadow(SpaceshipShadow);
         if (vehicleEntry.imageShadowDown == null)
         {
             return;
         }
 
-        // Only the entries with ids a_hotairballoon and a_spaceship get a shadow, each in its own
-        // Image. Any other vehicle shows none, even if it has a shadow sprite.
+        // Only the entries with ids a_hotairballoon and a_spaceship are handled here, each in its
+        // own Image. Any other vehicle depends on ShadowSlots.
         if (vehicleEntry.id == "a_hotairballoon")
         {
             if (BalloonShadow == null)
